The TV guide data model accepts any value it is given. A number from the server cast to the left-filter type or the order type is stored even when it names no member, and is later sent back as a request parameter, so the failure shows up far from its cause. The favourite button state can also be set to Favor or Unfavor when nothing favourable is selected, for example with no selection or with a single episode, so a request goes out for nothing. Invalid values should be refused where they are assigned, with a message that says what was wrong and why.

The model is a plain bag of notifying properties. `CurrentLeftViewFilter` and `CurrentItemOrderType` pass whatever they receive straight to `SetAndNotify`. The business logic assigns the filter with `(LeftViewFilterType)leftViewFilterType`, a cast from a server value, and later copies `CurrentLeftViewFilter` and `CurrentItemOrderType` into the request parameters. A cast like that never fails in C#. An out-of-range integer becomes an unnamed enum value that sits in the model, shows up in bindings, and goes back to the server. Whatever then breaks does so in a converter or on the server, with no hint that the bad value came in with an earlier answer.

The favourite button has a looser version of the same problem. `FavoritesButtonState` has a public setter that the view uses when the user clicks. The doc comment says it follows the selection otherwise, and `updateFavoritesButtonState` sets it from `IsProgramDetailsView`, `ProgramDetailsView_IsFavorite` and `SelectedTVItem`. Nothing stops the view, or any other code, from setting Favor while the computed state is Disabled. That happens with no selected row, with a row that is not a `TVProgramItem`, or with a single episode. The business logic reads `FavoritesButtonState == FavoritesButtonStateType.Favor` to work out the new favourite flag, so a stray Favor becomes a favourite request for a selection that cannot have one. The reverse is also possible: setting Disabled while a real programme is selected leaves the button dead for no visible reason.

For the two enum properties I want one small private helper that checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. The exception carries the property name as the parameter name, the offending value as the actual value, and a message that names the enum type and the property. `ArgumentOutOfRangeException` is the usual exception for a value outside its allowed set, and it lets a caller tell this case apart from state errors. The helper takes the property name through `nameof`, like the existing `SetAndNotify` calls, so the message matches the binding path. It needs `using System;`, which the file does not have yet.

I also considered checking the value in the business logic where the cast happens. The model is where the invariant belongs, though. Any other path that assigns the filter, such as a view binding or a restored state, gets the same protection, and the model stays the single place that defines what a valid state is. The check does assume the two enums are ordinary, not flag combinations. Their members, such as `ranking`, suggest they are plain lists, but that is worth checking before relying on it.

For the favourite button, the right reference point is the state the model itself would compute. I plan to split the decision out of `updateFavoritesButtonState` into a method that returns the computed state and also reports, through an out string, why the state is Disabled. The cases are no selected row, a selected row of some other type (named by its runtime type), or a single episode. The results stay exactly what the current code gives. Details view maps `ProgramDetailsView_IsFavorite` to Favor or Unfavor. A missing, non-programme or single-episode selection gives Disabled. Any other programme maps its `IsFavorite` to Favor or Unfavor. The only difference is that the "null or single episode" condition is split so each branch can say which case it is.

The public setter then validates against that computed state. Any undefined value is refused first with the same enum helper. Setting Favor or Unfavor while the computed state is Disabled throws `InvalidOperationException`, with a message that names the requested value and gives the reason. Setting Disabled while the selection can be favoured throws too. Setting Disabled while already disabled, or switching between Favor and Unfavor on a favourable selection, is allowed, because that is what a user click does. `InvalidOperationException` fits here because the value is legal in itself and only the current selection makes it unacceptable.

The internal update must not go through those checks, because it is the thing that defines the expected state. Calling the validating setter from inside the update would compare the computed state with itself, which is only wasted work now but brittle later. So `updateFavoritesButtonState` writes the field directly with `SetAndNotify`. Change notification stays exactly as before, and since the update always writes the computed value, it could not fail the checks anyway.

Two examples. Suppose the server sends 7 and that number names no `LeftViewFilterType` member. Today `CurrentLeftViewFilter` becomes the unnamed value 7, the view is notified, and the next request carries 7 as `leftFilterType`. With the change, the assignment throws `ArgumentOutOfRangeException` with the message "7 is not a valid LeftViewFilterType value for CurrentLeftViewFilter.", and the model keeps its previous filter.

Now take the list view with `SelectedTVItem` null, when the view pushes Favor. Today the state becomes Favor and the business logic computes a new favourite flag of true for nothing. With the change, the setter throws "The favourite button cannot be set to Favor because no programme is selected." and the state stays Disabled.

Some edge cases. In details view the computed state is never Disabled, so the user can always toggle there and Disabled is refused, which matches the current rule. A single episode selected in the list refuses both Favor and Unfavor. The comments need a small update: the `FavoritesButtonState` doc should say that values the selection does not allow are refused, and the private update's comment stays true. Callers that only read the state, like the business logic, see no difference. None of the values the business logic assigns today change, and valid server answers behave as before.

One consequence for the caller is probably worth checking. The business logic turns off `IsLeftViewSelectionChangeHandlingAllowed` before rebuilding the left side from a server answer. If the filter assignment now throws in the middle of that, the flag may stay off unless the caller restores it. I am not changing the caller here, but it should be reviewed.

Tests should pin down a few things. Each enum property should throw for an undefined cast value, keep its old value, and report the property name in `ParamName`. The favourite setter should throw with the right reason for a null selection, a non-programme row and a single episode. Favor and Unfavor should be accepted both in details view and for an ordinary programme. Disabled should be refused while a programme is selected. And changing `SelectedTVItem`, `IsProgramDetailsView` or `ProgramDetailsView_IsFavorite` should still move the button state exactly as it does now.

@@ -1,5 +1,6 @@
 namespace TVPrograms
 {
+    using System;
     using System.Collections.Generic;
     using IxroVex;
 
@@ -74,7 +75,11 @@
         public LeftViewFilterType CurrentLeftViewFilter
         {
             get { return currentLeftViewFilter; }
-            set { SetAndNotify(ref currentLeftViewFilter, value, nameof(CurrentLeftViewFilter)); }
+            set
+            {
+                ensureDefined(value, nameof(CurrentLeftViewFilter));
+                SetAndNotify(ref currentLeftViewFilter, value, nameof(CurrentLeftViewFilter));
+            }
         }
 
         public List<TVProgramsLeftViewItem> LeftViewItems
@@ -92,7 +97,11 @@
         public ItemsOrderType CurrentItemOrderType
         {
             get { return currentItemOrderType; }
-            set { SetAndNotify(ref currentItemOrderType, value, nameof(CurrentItemOrderType)); }
+            set
+            {
+                ensureDefined(value, nameof(CurrentItemOrderType));
+                SetAndNotify(ref currentItemOrderType, value, nameof(CurrentItemOrderType));
+            }
         }
 
         /// <summary>
@@ -115,11 +124,25 @@
 
         /// <summary>
         /// The view sets it when the user clicks the button; it follows the selection otherwise.
+        /// A value the selection does not allow is refused: Favor or Unfavor while nothing
+        /// favourable is selected, or Disabled while the selection can be favoured.
         /// </summary>
         public FavoritesButtonStateType FavoritesButtonState
         {
             get { return favoritesButtonState; }
-            set { SetAndNotify(ref favoritesButtonState, value, nameof(FavoritesButtonState)); }
+            set
+            {
+                ensureDefined(value, nameof(FavoritesButtonState));
+                string disabledReason;
+                var expected = computeFavoritesButtonState(out disabledReason);
+                if (expected == FavoritesButtonStateType.Disabled && value != FavoritesButtonStateType.Disabled)
+                    throw new InvalidOperationException(
+                        "The favourite button cannot be set to " + value + " because " + disabledReason + ".");
+                if (expected != FavoritesButtonStateType.Disabled && value == FavoritesButtonStateType.Disabled)
+                    throw new InvalidOperationException(
+                        "The favourite button cannot be disabled while the selection can be favoured.");
+                SetAndNotify(ref favoritesButtonState, value, nameof(FavoritesButtonState));
+            }
         }
 
         /// <summary>
@@ -128,16 +151,48 @@
         /// </summary>
         private void updateFavoritesButtonState()
         {
+            string disabledReason;
+            var state = computeFavoritesButtonState(out disabledReason);
+            SetAndNotify(ref favoritesButtonState, state, nameof(FavoritesButtonState));
+        }
+
+        /// <summary>
+        /// The state the button has for the current selection; disabledReason says why it is
+        /// Disabled and is null otherwise.
+        /// </summary>
+        private FavoritesButtonStateType computeFavoritesButtonState(out string disabledReason)
+        {
+            disabledReason = null;
             if (IsProgramDetailsView)
+                return ProgramDetailsView_IsFavorite ? FavoritesButtonStateType.Favor : FavoritesButtonStateType.Unfavor;
+            if (SelectedTVItem == null)
             {
-                FavoritesButtonState = ProgramDetailsView_IsFavorite ? FavoritesButtonStateType.Favor : FavoritesButtonStateType.Unfavor;
-                return;
+                disabledReason = "no programme is selected";
+                return FavoritesButtonStateType.Disabled;
             }
             var item = SelectedTVItem as TVProgramItem;
-            if (item == null || item.IsSingleEpisode)
-                FavoritesButtonState = FavoritesButtonStateType.Disabled;
-            else
-                FavoritesButtonState = item.IsFavorite ? FavoritesButtonStateType.Favor : FavoritesButtonStateType.Unfavor;
+            if (item == null)
+            {
+                disabledReason = "the selected row is a " + SelectedTVItem.GetType().Name + ", not a programme";
+                return FavoritesButtonStateType.Disabled;
+            }
+            if (item.IsSingleEpisode)
+            {
+                disabledReason = "the selected programme is a single episode, which cannot be favoured";
+                return FavoritesButtonStateType.Disabled;
+            }
+            return item.IsFavorite ? FavoritesButtonStateType.Favor : FavoritesButtonStateType.Unfavor;
+        }
+
+        /// <summary>
+        /// Throws when an enumeration value has no named member, as happens when a number from
+        /// the server or the view is cast without a check.
+        /// </summary>
+        private static void ensureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} is not a valid {1} value for {2}.", value, typeof(TEnum).Name, propertyName));
         }
     }
 }
